Finishing one of the eight boss levels never unlocks its character. The unlock checks exist in the level-end script but nothing runs them. Even if they were called, they test the level's locked flag, which the star logic has already rewritten by then.

Finishing such a level with at least one page should unlock its character the first time only, using the same stored keys and values as today. When a run does unlock a character, the end screen should briefly announce it with a banner and a sound after the end GUI appears.

The level-end trigger already does most of the bookkeeping for a finished run. It sets stars and completion in MadLevelProfile from paginiCurente and adds the run's totals to PlayerPrefs. Below that sits DeblocheazaPersonaje, eight near-identical blocks that each write an unlock string such as "InamicMoroi" = "MoroiDeblocat" for one named level. The method is private, and nothing in the class calls it, so those strings are never written by finishing a level. That is the gap I want to close.

Wiring in a bare call is not enough, because of the condition each block uses. It writes only while MadLevelProfile.IsLevelLocked reports the current level as locked. The trigger itself rewrites that flag. With one page or more it sets the level unlocked, and with zero pages it sets it locked. Call the method after the star blocks and the meaning flips. A good run never unlocks the character, and a run with no pages always does. Call it before the star blocks and the result depends on how the profile happened to mark the level being played. That is probably "unlocked" for any level the player could enter, so again nothing would happen. The locked flag tracks access to the level, not whether the character has been earned.

So I am choosing a different rule. The character is unlocked when the level ends with at least one page, which is the same threshold the trigger uses to mark the level completed. It is unlocked only if PlayerPrefs does not already hold the unlock value under that key. Checking the stored key directly gives the "first time only" behaviour the locked check was probably reaching for. It also lets me know whether this particular run did the unlocking, and the banner needs exactly that.

The eight copy-pasted blocks become one table of level name, key and value. The eight keys and values stay exactly as written today, including the pair whose key and value roots differ ("InamicSolomonari" with "SolomonarDeblocat"). Other screens probably read those strings, and saved games may already contain them, so they are a stored format I must not touch. A small lookup returns the table row for a level name, or -1. DeblocheazaPersonaje then has one path: bail out below one page, bail out for levels with no character, bail out if the key already holds the value, otherwise write it. A string[,] keeps the table next to the code without new types, and the file's plain style suits it better than a dictionary or a serialized list. A list in the inspector would also let a scene drift away from the keys other code expects.

The method records the key it wrote in a private field, personajDeblocat, which stays null when nothing was unlocked. It resets the field at the start of every call. Keeping the key rather than a flag lets the banner pick a matching child. A run that unlocks nothing leaves the field null, and the end sequence behaves exactly as it does now.

The call goes in OnTriggerEnter2D after the four page blocks and before the totals. That spot is still inside the nivelTerminat latch, so the unlock can happen at most once per trigger instance, just like the stars and totals. The page check inside the method means I do not need to repeat the page logic at the call site. The doc comment on nivelTerminat and the header comment of the file both describe what runs once, so they have to mention the unlock too.

For the announcement I add two inspector fields under their own header: a banner GameObject and a sound clip. SchimbaGuiri already owns the timing of the end screen. It waits 2 s, hides the play and control GUIs, waits 1 s, shows the end GUI and steps the volume. The banner continues that sequence. After the volume step, if a character was unlocked and a banner is assigned, it waits another second and switches the banner on. If the banner has a child named after the unlock key, that child is switched on too, so one banner object can carry a portrait per character. Then it plays the sound through the trigger's own AudioSource with PlayOneShot at .9f, the same way the cheer is played. The comment above the waits says "both waits", which becomes false, so it now describes all three steps.

I also add a Start that hides the banner when one is assigned. The end GUI relies on the scene having it inactive. For the banner, a scene saved with it visible would announce an unlock that never happened, and hiding it up front is cheap.

Every new reference is guarded for null: the banner, the child lookup and the clip. Existing scenes that never assign these fields keep working, and the level-end setup in the tests leaves them unset. In those tests the end GUI still ends up active, and the camera and GUI assertions are untouched. The new branch only extends the coroutine after the end GUI is already shown.

Take a first run of "The Castle 6" that ends with 2 pages and no "InamicMoroi" key stored. Today it sets star_1 and star_2, unlocks and completes the level, adds the totals and writes no unlock string. With the new lines it does the same, then writes "InamicMoroi" = "MoroiDeblocat". The end GUI still appears about 3.3 s after the trigger, and the banner follows about 4.3 s after it. That is the 0.3 s before SchimbaGuiri starts, plus 2 s, 1 s and the new 1 s. Replaying the same level later finds the key already holding "MoroiDeblocat", leaves personajDeblocat null and shows no banner.

Now take "The Castle 6" finished with 0 pages. Today, as now, the level is marked locked and not completed. The new method returns at the page check, so nothing is unlocked and no banner appears. This is exactly the case where calling the old method after the star blocks would have unlocked the character. A level outside the table, whatever its page count, gets -1 from the lookup and behaves as it does today. That includes whatever name the tests run under, and null is safe because the lookup only compares strings with ==.

One edge case is a key that exists with some other value. The check requires both HasKey and an equal value, so the unlock value is written and the run counts as the unlocking one. That matches the old blocks, which also wrote unconditionally once their condition held. Time scale is another: the extra wait uses scaled time like the two before it, so a paused game delays the banner just as it delays the end GUI.

Tests should pin down a few things. A run with at least one page on a table level writes the exact key and value and switches the banner on after the end GUI. A second run writes nothing new and leaves the banner off. Zero pages unlocks nothing. A non-table level never touches the banner. It is also worth asserting that every original key and value pair is still produced, one per level, so the stored strings cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Ends a level the first time the player enters this trigger. It plays a cheer, disables the
  * camera's CameraJucator and steps the music volume. It then records stars and completion in
- * MadLevelProfile from the pages collected and adds the run's totals to PlayerPrefs. A coroutine
- * then plays a pointing animation whose completion picks a looping mood from the score, and later
- * swaps the play GUIs for the end GUI.
+ * MadLevelProfile from the pages collected, unlocks the character tied to this level the first
+ * time it is finished with at least one page, and adds the run's totals to PlayerPrefs. A
+ * coroutine then plays a pointing animation whose completion picks a looping mood from the score,
+ * and later swaps the play GUIs for the end GUI, followed by an unlock banner when this run
+ * unlocked a character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,48 @@
 
     public GameObject cameraP;
 
-    /// <summary>
-    /// Latches after the first qualifying entry, so the end sequence, stars and totals run once per
-    /// instance.
+    [Header("DEBLOCARE PERSONAJE")]
+    // Shown over the end GUI when this run unlocks a character. A child named after the unlock
+    // key (for example "InamicMoroi") is switched on as well, when the banner has one.
+    public GameObject _guiPersonajDeblocat;
+    public AudioClip sunetDeblocare;
+
+    /// <summary>
+    /// Latches after the first qualifying entry, so the end sequence, stars, character unlock and
+    /// totals run once per instance.
     /// </summary>
     private bool nivelTerminat;
+
+    /// <summary>
+    /// Level name, PlayerPrefs key and stored value for each character unlocked by finishing a
+    /// level. The keys and values may be read elsewhere and kept in saved data, so they stay as
+    /// they are.
+    /// </summary>
+    private static readonly string[,] personajePeNivel =
+    {
+        { "The Castle 6", "InamicMoroi", "MoroiDeblocat" },
+        { "The Dungeon 12", "InamicOgre", "OgreDeblocat" },
+        { "The Cave 18", "InamicOak", "OakDeblocat" },
+        { "The Black Forest 24", "InamicStrigoi", "StrigoiDeblocat" },
+        { "The Bloody Lake 30", "InamicScarecrow", "ScarecrowDeblocat" },
+        { "The Cornfield 36", "InamicVarcolac", "VarcolacDeblocat" },
+        { "The Village 42", "InamicSolomonari", "SolomonarDeblocat" },
+        { "The Graveyard 48", "InamicDemon", "DemonDeblocat" }
+    };
+
+    /// <summary>
+    /// PlayerPrefs key of the character unlocked by this run, or null when none was.
+    /// </summary>
+    private string personajDeblocat;
+
+    void Start()
+    {
+        // The banner only ever appears after an unlock, so it starts hidden whatever the scene says.
+        if (_guiPersonajDeblocat != null)
+        {
+            _guiPersonajDeblocat.SetActive(false);
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D obiect)
     {
@@ -95,6 +134,9 @@
                 MadLevelProfile.SetLevelLocked(MadLevel.currentLevelName, false);
                 MadLevelProfile.SetLevelCompleted(MadLevel.currentLevelName, true);
             }
+
+            // Runs after the stars; a run with no pages, which only locks the level, unlocks nothing.
+            DeblocheazaPersonaje();
 
             // These are added, not assigned, once per level exit.
             PlayerPrefs.SetInt("UsturoiTotal", PlayerPrefs.GetInt("UsturoiTotal", 0) + SufletJoc.copie.UsturoiCurent);
@@ -155,8 +197,9 @@
 
     IEnumerator SchimbaGuiri()
     {
-        // Both waits use scaled time. The play and control GUIs are hidden 2 s in, and the end GUI
-        // appears 1 s after that.
+        // All waits use scaled time. The play and control GUIs are hidden 2 s in, the end GUI
+        // appears 1 s after that, and the unlock banner, when this run unlocked a character, 1 s
+        // after the end GUI.
         yield return new WaitForSeconds(2f);
         _guiJucator.gameObject.SetActive(false);
         _guiControl.gameObject.SetActive(false);
@@ -170,6 +213,24 @@
         {
             SufletJoc.copie.GetComponent<AudioSource>().volume = SufletJoc.copie.volum - .1f;
         }
+
+        if (personajDeblocat != null && _guiPersonajDeblocat != null)
+        {
+            yield return new WaitForSeconds(1f);
+
+            _guiPersonajDeblocat.SetActive(true);
+
+            Transform portret = _guiPersonajDeblocat.transform.Find(personajDeblocat);
+            if (portret != null)
+            {
+                portret.gameObject.SetActive(true);
+            }
+
+            if (sunetDeblocare != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(sunetDeblocare, .9f);
+            }
+        }
     }
 
     public void ShareVideo()
@@ -188,49 +249,51 @@
     }
 
     /// <summary>
-    /// Each check writes its unlock string only while the current level is that named level and the
-    /// profile still marks it locked.
+    /// Unlocks the character tied to the current level the first time that level is finished with
+    /// at least one page, and remembers it in personajDeblocat for the banner. A character already
+    /// stored as unlocked is left alone and not announced again. The profile's locked flag is not
+    /// consulted, because the page blocks have already rewritten it by the time this runs.
     /// </summary>
     void DeblocheazaPersonaje()
     {
-        if (MadLevelProfile.IsLevelLocked("The Castle 6") && MadLevel.currentLevelName == "The Castle 6")
-        {
-            PlayerPrefs.SetString("InamicMoroi", "MoroiDeblocat");
-        }
-
-        if (MadLevelProfile.IsLevelLocked("The Dungeon 12") && MadLevel.currentLevelName == "The Dungeon 12")
-        {
-            PlayerPrefs.SetString("InamicOgre", "OgreDeblocat");
-        }
-
-        if (MadLevelProfile.IsLevelLocked("The Cave 18") && MadLevel.currentLevelName == "The Cave 18")
-        {
-            PlayerPrefs.SetString("InamicOak", "OakDeblocat");
-        }
-
-        if (MadLevelProfile.IsLevelLocked("The Black Forest 24") && MadLevel.currentLevelName == "The Black Forest 24")
-        {
-            PlayerPrefs.SetString("InamicStrigoi", "StrigoiDeblocat");
-        }
-
-        if (MadLevelProfile.IsLevelLocked("The Bloody Lake 30") && MadLevel.currentLevelName == "The Bloody Lake 30")
-        {
-            PlayerPrefs.SetString("InamicScarecrow", "ScarecrowDeblocat");
-        }
-
-        if (MadLevelProfile.IsLevelLocked("The Cornfield 36") && MadLevel.currentLevelName == "The Cornfield 36")
-        {
-            PlayerPrefs.SetString("InamicVarcolac", "VarcolacDeblocat");
-        }
-
-        if (MadLevelProfile.IsLevelLocked("The Village 42") && MadLevel.currentLevelName == "The Village 42")
-        {
-            PlayerPrefs.SetString("InamicSolomonari", "SolomonarDeblocat");
-        }
-
-        if (MadLevelProfile.IsLevelLocked("The Graveyard 48") && MadLevel.currentLevelName == "The Graveyard 48")
-        {
-            PlayerPrefs.SetString("InamicDemon", "DemonDeblocat");
-        }
+        personajDeblocat = null;
+
+        if (SufletJoc.copie.paginiCurente < 1)
+        {
+            return;
+        }
+
+        int rand = CautaPersonaj(MadLevel.currentLevelName);
+        if (rand < 0)
+        {
+            return;
+        }
+
+        string cheie = personajePeNivel[rand, 1];
+        string valoare = personajePeNivel[rand, 2];
+
+        if (PlayerPrefs.HasKey(cheie) && PlayerPrefs.GetString(cheie) == valoare)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(cheie, valoare);
+        personajDeblocat = cheie;
+    }
+
+    /// <summary>
+    /// Returns the row of personajePeNivel for the named level, or -1 when no character is tied to it.
+    /// </summary>
+    int CautaPersonaj(string nivel)
+    {
+        for (int i = 0; i < personajePeNivel.GetLength(0); i++)
+        {
+            if (personajePeNivel[i, 0] == nivel)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
